The debug page can exhaust memory on purpose, but it offers nothing short of that. Its out-of-memory button allocates until an allocation fails, so a tester cannot see how the game plays while memory is merely tight, which is where stutter and low-memory handling show up.

The page should let a tester take up a chosen, moderate amount of memory and keep it while the game goes on. Repeated use should add up, and the page should show how much is held and let the tester give it all back. The existing buttons should keep working as they do.

The page's only memory tool today is OutOfMemory. It fills a local list with 4 MiB byte arrays inside a while (true) loop, and the comment above the list says the loop runs until an allocation fails. That is right for producing a crash report, but it skips the state a tester more often wants to look at: a game that still runs, with less memory to run in.

The cause is in how that method is built. The loop has no bound, so no amount can be asked for. The list is a local variable, so even a bounded loop would lose its buffers as soon as the method returned and the collector ran. Holding memory during play needs both a limit and an owner that outlives the click, and I want these beside the crash path, not inside it.

So I leave OutOfMemory as a crash button and give the page a second row. Turning the existing button into one that allocates a little per click is the obvious alternative, but it would take away the single-click exhaustion that the button promises. The outer vertical group currently wraps only one horizontal group, so a second horizontal group fits naturally before EndVertical. It opens and closes in the same method, which keeps the summary's rule about matching Begin and End calls true.

The row offers 16, 64 and 256 MiB. I prefer a few fixed steps to a text field because the page consists of buttons, and the steps add up: any multiple of 16 can be reached by clicking more than once. All three are multiples of the 4 MiB buffer, so the loop in HoldMemory lands exactly on the requested amount. A size that is not a multiple would be rounded up to the next buffer, which is worth knowing if someone adds a step later.

The buffers go into a static list, HeldBuffers, and the amount shown is always its count times four. I deliberately keep no separate running total. If an allocation fails partway through a hold, the exception leaves the method just as it would leave the out-of-memory loop, and the buffers already added remain in the list. A separate counter could disagree with reality at that point; a figure derived from the list cannot, and the release button covers the partial hold too.

Take a click on the 64 MiB button with nothing held. The loop runs with added at 0, 4, 8 and so on up to 60, which gives 16 buffers of 4194304 bytes each. On the next GUI pass the count is 16, so the release button reads "Release 64 MiB". A further click on 16 MiB adds four buffers, the count becomes 20, and the label reads "Release 80 MiB". Under the present code the nearest thing is the out-of-memory button, whose loop also has 64 MiB after 16 rounds but then simply carries on to the seventeenth.

Allocating an array does not necessarily make it occupy physical memory. Depending on the runtime and the operating system, a fresh zeroed block may be backed by real pages only once something writes to it. A hold that stays virtual would show a large number and put no pressure on the game, so I write one byte every 4096 bytes. On a device with larger pages that merely writes to some pages more than once. For one 4 MiB buffer it comes to 1024 writes, which is cheap next to the allocation itself. I do not add the same writes to OutOfMemory, because its job is to reach a failed allocation and I have no reason to alter how it gets there.

Immediate-mode GUI needs some care here. The set of controls should not change between the start and end of one pass, and the release button exists only while something is held. If the count were read after the hold buttons, the first successful click would bring in an extra button midway through the pass that handled it. I therefore read the held amount once, before drawing any of them. The release button then first appears on the following pass. It also comes last in the row, so a click on it changes nothing that is drawn after it.

Releasing clears the list and then calls GC.Collect. Clearing alone would be correct eventually, but the tester expects the memory back at the click, and a forced collection is acceptable on a developer page. Whether the runtime then hands the freed pages back to the operating system is its own decision, so a system memory monitor may lag behind the button. The call needs the System namespace, which becomes one more using directive. List<byte[]> already comes from the generic collections import.

Since two methods now make buffers of the same size, I name that size once. BufferBytes is 4 * 1024 * 1024, which is 4194304, the same value as the literal 1024 * 1024 * 4 in the out-of-memory loop. That loop therefore allocates exactly what it does now. Its comment spells out the old literal, so it changes to refer to the constant, and the comment at the top of the file can no longer speak of a single row.

One interaction is worth stating. If a tester holds 256 MiB and then presses the out-of-memory button, the 64 held buffers still count against the process, so exhaustion probably comes sooner. That seems right to me: the held memory is meant to behave like any other memory the game is using. If the process survives the exception, the hold is still there and can still be released.

A test should pin down the arithmetic and the lifetime. Holding 64 and then 16 should offer a release of 80 MiB, releasing should remove that button on the next pass, and a fresh hold of 16 should then show 16 and not 96. The system tests already expect a Crashlytics event that names both System.NullReferenceException and DeveloperConsoleDebug; the class keeps its name and I leave the null-reference button alone, so that expectation should hold as before. Any test that finds buttons by position and not by label would still have to be checked, though the new row comes after the existing one.

@@ -1,9 +1,12 @@
 /*
- * Draws the developer console's debug page as one row of buttons: three raise a stack overflow, a
- * null-reference exception or out-of-memory on purpose, and the rest toggle the FPS counter and
- * auto-clicker overlays. Each toggle reads its singleton's Visible flag on every GUI pass, so only
- * the button that flips the present state is shown.
+ * Draws the developer console's debug page as two rows of buttons. In the first, three raise a
+ * stack overflow, a null-reference exception or out-of-memory on purpose, and the rest toggle the
+ * FPS counter and auto-clicker overlays. Each toggle reads its singleton's Visible flag on every
+ * GUI pass, so only the button that flips the present state is shown. The second row holds a
+ * chosen amount of managed memory, so that the game can be tried while memory is tight, and
+ * releases it again.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -12,6 +15,16 @@
 {
     public static class DeveloperConsoleDebug
     {
+        private const int BufferMebibytes = 4;
+        private const int BufferBytes = BufferMebibytes * 1024 * 1024;
+
+        // The smallest page size in common use, so writes this far apart leave no full page
+        // untouched.
+        private const int PageBytes = 4096;
+
+        // Static, so that the buffers outlive the GUI pass that allocated them.
+        private static readonly List<byte[]> HeldBuffers = new List<byte[]>();
+
         /// <summary>
         /// Every Begin call below has its End call later in this method, because GUILayout needs
         /// each group opened in a pass to be closed in the same pass.
@@ -40,6 +53,12 @@
 
             DrawFpsButton(console);
             DrawAutoCliskerButton(console);
+
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+
+            DrawMemoryButtons(console);
 
             GUILayout.EndHorizontal();
 
@@ -91,6 +110,30 @@
             }
         }
 
+        private static void DrawMemoryButtons(DeveloperConsole console)
+        {
+            // Read before any button is drawn, so that a click on a hold button does not make the
+            // release button appear halfway through the same pass.
+            int heldMebibytes = HeldBuffers.Count * BufferMebibytes;
+
+            DrawHoldButton(console, 16);
+            DrawHoldButton(console, 64);
+            DrawHoldButton(console, 256);
+
+            if (heldMebibytes > 0 && console.DrawButton("Release " + heldMebibytes + " MiB"))
+            {
+                ReleaseMemory();
+            }
+        }
+
+        private static void DrawHoldButton(DeveloperConsole console, int mebibytes)
+        {
+            if (console.DrawButton("Hold " + mebibytes + " MiB"))
+            {
+                HoldMemory(mebibytes);
+            }
+        }
+
         /// <summary>
         /// Recurses with no base case, so the call stack is used up.
         /// </summary>
@@ -105,15 +148,41 @@
             return value.Length;
         }
 
+        /// <summary>
+        /// Adds to the memory already held. If an allocation fails partway, the buffers made so
+        /// far stay held until ReleaseMemory drops them with the rest.
+        /// </summary>
+        private static void HoldMemory(int mebibytes)
+        {
+            for (int added = 0; added < mebibytes; added += BufferMebibytes)
+            {
+                byte[] buffer = new byte[BufferBytes];
+
+                // A page may take up no physical memory until it is written to.
+                for (int offset = 0; offset < buffer.Length; offset += PageBytes)
+                {
+                    buffer[offset] = 1;
+                }
+
+                HeldBuffers.Add(buffer);
+            }
+        }
+
+        private static void ReleaseMemory()
+        {
+            HeldBuffers.Clear();
+            GC.Collect();
+        }
+
         private static void OutOfMemory()
         {
-            // Each 4 MiB buffer (1024 * 1024 * 4 bytes) stays reachable through this list, so the
+            // Each buffer of BufferBytes (4 MiB) stays reachable through this list, so the
             // collector cannot reclaim any of them and the loop runs until an allocation fails.
             List<byte[]> memoryLeak = new List<byte[]>();
 
             while (true)
             {
-                byte[] buffer = new byte[1024 * 1024 * 4];
+                byte[] buffer = new byte[BufferBytes];
                 memoryLeak.Add(buffer);
             }
         }
